When several columns are selected together in the designer, the style property loses its dropdown and the user has to type a style name by hand. Offer the list for a selection made up only of columns too. If the columns share a parent, show the same names as for one column. If their parents differ, offer only the default name. A single column keeps today's list.

The dropdown depends on IsColumnType, which compares the full type name of context.Instance with "Renvaren.Controls.SmartGrid.Column". With one selected object, the property grid passes that object as the instance. With several, it passes an array of them. The array's own type name is then something like "System.Object[]", so the comparison fails and the base behaviour takes over, which offers no values. A property on Column uses this converter, so this probably affects anyone who wants to restyle several columns in one go.

The check therefore has to look inside the array. I put the unwrapping in one small helper that always returns an array, with a single instance becoming an array of one. IsColumnType then demands that every entry has the Column name and that there is at least one entry. I keep the full-name comparison rather than switching to a type check, because the existing comment states it as the rule. Opening the check alone is not enough: the lookup of Style goes through context.Instance.GetType().Assembly, and for an array that is the core library, where no such type exists. The lookups of Style and of the Parent field must both start from a real column, and the first one will do.

Different parents are the real design question. Styles hang off the parent, so a name from the first column's parent may mean nothing to a column elsewhere. I could intersect the names, but equal names under two parents are still separate styles, and it would take a second pass over every parent. Returning only the default name is simpler and never offers a style that one of the columns lacks. The comparison is by reference, and it happens after the default name is in the list and before any styles are read.

Take a DefaultName of "Default" and a parent with styles "Header" and "Total". One column gives Default, Header, Total today and still does, because its array of one trivially agrees with itself. Two columns of that parent give no list today and will give the same three names. Two columns of different parents will give just Default. A selection mixing a column with some other object fails the check and keeps the base behaviour, as does an empty array. Because the exclusive flag relies on the same check, free text also goes away for an all-column selection, which matches the single case.

A null instance still throws in the check as it does now, and the property grid does not accept null entries in a selection. Tests should pin down the single column's order, the shared-parent pair, the split-parent pair, the mixed selection and the exclusive flag for each. It still has to be checked in the designer that the property is merged across columns, since a property excluded from merging would not appear at all.

@@ -1,7 +1,9 @@
 /*
  * Supplies a design-time dropdown of style names for a property on a Column object. When the
- * edited instance's full type name is the Column type, the list is exclusive and holds the Style
- * type's DefaultName followed by the Name of each style on the column's parent. Types and members
+ * edited instance's full type name is the Column type, or every instance of a multiple selection
+ * has that type name, the list is exclusive and holds the Style type's DefaultName followed by the
+ * Name of each style on the column's parent. Selected columns of different parents are offered
+ * only the DefaultName. Types and members
  * are reached by reflection and full-name comparison, not by direct references. If any reflection
  * step throws, the error is shown through the host's IUIService when it is available, and the base
  * converter's values are returned.
@@ -23,16 +25,31 @@
   {
     /// <summary>
     /// Compares the instance's full type name instead of doing a type check, so any type with
-    /// exactly that name qualifies.
+    /// exactly that name qualifies. In a multiple selection every instance has to qualify.
     /// </summary>
     private static bool IsColumnType(ITypeDescriptorContext context)
     {
-      return context.Instance.GetType().FullName == "Renvaren.Controls.SmartGrid.Column";
+      Object[] columns = GetColumns(context);
+      foreach (Object column in columns)
+      {
+        if (column.GetType().FullName != "Renvaren.Controls.SmartGrid.Column")
+          return false;
+      }
+
+      return columns.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the edited instances. The property grid passes an array when several are selected.
+    /// </summary>
+    private static Object[] GetColumns(ITypeDescriptorContext context)
+    {
+      return context.Instance as Object[] ?? new Object[] { context.Instance };
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
-      // Only Column instances get a standard-values list. Other instances, and a null context (the
+      // Only Column instances, one or many, get a standard-values list. Others, and a null context (the
       // check short-circuits), fall back to the base behaviour.
       if (context != null && IsColumnType(context))
         return true;
@@ -56,14 +73,15 @@
         try
         {
           //default
-          Type type = context.Instance.GetType().Assembly.GetType("Renvaren.Controls.SmartGrid.Style");
+          Object[] columns = GetColumns(context);
+          Type type = columns[0].GetType().Assembly.GetType("Renvaren.Controls.SmartGrid.Style");
           // The Style type is looked up in the column's own assembly. DefaultName is read as a
           // static field, hence the null target.
           FieldInfo info = type.GetField("DefaultName");
           string defValue = Convert.ToString(info.GetValue(null));
 
           //styles
-          Type colType = context.Instance.GetType();
+          Type colType = columns[0].GetType();
           // Parent is found as an instance field, public or non-public, on the column's runtime
           // type.
           info = colType.GetField("Parent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -73,7 +91,14 @@
           // names are kept as they are.
           list.Add(defValue);
 
-          Object parent = info.GetValue(context.Instance);
+          Object parent = info.GetValue(columns[0]);
+          // Styles belong to one parent, so columns of different parents share only the default name.
+          foreach (Object column in columns)
+          {
+            if (info.GetValue(column) != parent)
+              return new TypeConverter.StandardValuesCollection(list);
+          }
+
           PropertyInfo pi = parent.GetType().GetProperty("Styles");
           IList styles = (IList)pi.GetValue(parent, null);
 
